The store screen breaks when there are fewer recorded discounts than discount frames. Drawing stops with an out-of-range error at the first frame without a record, and on a full redraw the props below are never refreshed. The store should stay usable with a short or empty discount list: frames with a discount are shown, the others are hidden, and they return once a discount exists.

Both RefreshThisPanel and Refresh walk uIFrame_BuyProp_ZheKousList and use the frame position directly as an index into store_ZheKou_RecordsList. The loop is bounded only by the number of frames, so it relies on the recorded list being at least that long. The comment above the first loop states this as a requirement, but nothing in either loop enforces it. The scene setup places four of these frames under ZheKou_MTF, so any list with fewer than four entries is enough to break the screen.

Take four frames and three records. Today frames 0, 1 and 2 are filled, then the lookup at index 3 throws ArgumentOutOfRangeException. In RefreshThisPanel the loop stands before Refresh_Prop, so that call is never reached and the props for the selected tab are not redrawn. The main function panel opens the store through EnterThisPanel, which probably ends up in this full redraw, so the player would meet the fault on opening. In Refresh the countdown text is already set when the same lookup throws. With the new lines, frames 0 to 2 are filled as before, frame 3 is turned off, and RefreshThisPanel carries on to Refresh_Prop. With an empty list, index 0 throws today; afterwards all four frames are simply hidden.

The two loops are identical and share the fault, so I move the drawing into one method, Refresh_ZheKou, and call it from both places. Correcting each copy separately would leave two versions of the rule to keep in step. Limiting the loop to the smaller of the two counts would also stop the exception, but a frame left over from a longer list would keep showing an old discount, which is worse than an empty space in a shop. Hiding has to be undone as well, so every frame gets its active state set on each pass, not only the surplus ones. If a fourth record appears later, the next refresh brings frame 3 back.

I set the active state before calling SetZheKou. If that method decides something about the frame's visibility itself, its decision still comes last, as it does today. One consequence is worth knowing: a frame that is switched off in the scene but has a record will now be switched on, since nothing in the present loops touches that state. I think that is the right reading of a recorded discount, but it is worth checking that no frame is deliberately parked that way. Records beyond the number of frames are still ignored.

A test should use four frames and run both entry points with zero, three, four and five records. It should check which frames are active, that each active frame receives the record at its own position, and that RefreshThisPanel still reaches the prop redraw with a short list. Going from three records to four and refreshing again should show the last frame once more, which pins down the reactivation.

@@ -84,14 +84,27 @@
             {
                 item.SetState(item.Cur_Type == Cur_Type);
             }
-            // The discount list is indexed by frame position, so it must hold at least as many
-            // records as there are discount frames.
+            Refresh_ZheKou();
+            Refresh_Prop();
+        }
+
+        /// <summary>
+        /// Draws the discount frames from the recorded discounts, matched by position.
+        /// </summary>
+        void Refresh_ZheKou()
+        {
+            var Records = OverAllData_Controller.GameRecorder.store_ZheKou_RecordsList;
             for (int i = 0; i < uIFrame_BuyProp_ZheKousList.Count; i++)
             {
-                uIFrame_BuyProp_ZheKousList[i].SetZheKou(
-                    OverAllData_Controller.GameRecorder.store_ZheKou_RecordsList[i]);
+                // Frames past the record count are hidden; with 3 records and 4 frames, frame 3
+                // is turned off until a refresh finds a fourth record.
+                bool HasRecord = i < Records.Count;
+                uIFrame_BuyProp_ZheKousList[i].gameObject.SetActive(HasRecord);
+                if (HasRecord)
+                {
+                    uIFrame_BuyProp_ZheKousList[i].SetZheKou(Records[i]);
+                }
             }
-            Refresh_Prop();
         }
 
         void Refresh_Prop()
@@ -123,11 +136,7 @@
         {
             DaoJiShi.text = ToolClass.ConvertSecondsToHMS(GameRecorder.Remand_Refre_Store * 60 -
                  (int)OverAllData_Controller.GameRecorder.TimerCul_Store);
-            for (int i = 0; i < uIFrame_BuyProp_ZheKousList.Count; i++)
-            {
-                uIFrame_BuyProp_ZheKousList[i].SetZheKou(
-                    OverAllData_Controller.GameRecorder.store_ZheKou_RecordsList[i]);
-            }
+            Refresh_ZheKou();
         }
     }
 }
